Wave spawn positions ignore the ship. Every wave appears on a fixed ring around the world origin, so once the ship sails away waves spawn far behind or beside it and never reach it. The generator already has settings for a forward distance from the ship and a maximum horizontal lean, plus a water height, but none of them affect where waves appear. I want an optional mode that spawns each wave ahead of the ship, within that lean, at water height. The scene view should show the spawn area. The current ring behaviour stays the default.

Right now `SpawnAWave` always places a wave with `SpawnPointAround()`. That method picks integer x and z components from -10 to 9, normalizes the vector and scales it by `waveDistanceOnSpawn`. So every wave lands on a circle of that radius centred on the world origin, at y = 0. The ship's position and heading play no part. For example, the draw (3, 0, 4) gives (30, 0, 40), wherever the ship happens to be. A ship that has sailed to z = 200 sees every new wave spawn at least 150 units behind it.

The class also declares `forwardDistanceFromShipOnSpawn`, `maxHorizontalSpawnLean` and `yWavesPosition`, and in the lines I am working with none of them is read. They describe exactly the missing behaviour: a point some distance in front of the ship, swung left or right by up to some angle, at the water's height. So the gap is not a new idea. It is a half-finished one, and the natural fix is to make those settings do what their names say.

I do not want to replace the origin ring outright. The scene setup configures this component by field name and sets `shipTransform`, `WavePrefab` and `timeBetweenWaves` only, so any scene built that way depends on the current default placement. I add a nested `WaveSpawnMode` enum with `AroundOrigin` and `AheadOfShip` values and a serialized `spawnMode` field that defaults to `AroundOrigin`. Existing scenes keep spawning on the ring, and a scene can opt in by setting `spawnMode`. I considered a plain bool, but an enum reads better in the inspector and leaves room for other placements without another flag. `SpawnAWave` then chooses between `SpawnPointAheadOfShip()` and the untouched `SpawnPointAround()` with a single conditional. Pooling, the active-transform list, `OnGenerate` and the 20-second disable coroutine stay exactly as they are.

For the ahead-of-ship point I need a horizontal heading. `shipTransform.forward` may have pitch or roll from wave physics, and using it raw would tilt the spawn direction up or down. A small helper, `HorizontalShipForward()`, zeroes the y component and normalizes the result. If the ship points straight up or down, the flattened vector is nearly zero and normalizing it would give nothing useful, so below a tiny squared magnitude the helper falls back to `Vector3.forward`. `Normalize` would already return zero there, but a zero heading would stack every wave on top of the ship, which is worse than an arbitrary but valid direction.

The lean comes from `Random.Range(-maxHorizontalSpawnLean, maxHorizontalSpawnLean)` with float arguments, so both limits are inclusive. I rotate the flat forward vector around `Vector3.up` by that many degrees, scale it by `forwardDistanceFromShipOnSpawn`, add the ship position and then set y to `yWavesPosition`. With the defaults of 100 and 40 and a ship at (0, 0, 200) facing +z, a lean of 0 gives (0, yWavesPosition, 300). A lean of 40 gives roughly (64.3, yWavesPosition, 276.6), since sin 40° ≈ 0.643 and cos 40° ≈ 0.766. Under the present code the same spawn would still land on the 50-unit ring around the origin.

Overriding y with `yWavesPosition` applies only in the new mode. The origin ring keeps y = 0 so its output does not change. It is a small asymmetry, but changing the ring's height would be a behavioural change nobody asked for. If the ship sits above or below water level, the ship's own y should not leak into the wave height, which is why I set y after adding the ship position rather than before.

Edge cases: a negative `maxHorizontalSpawnLean` still works, because `Random.Range` with swapped float bounds still returns a value between them, and the rotation is symmetric. A lean of 180 covers the full circle around the ship, which is a reasonable way to get "around the ship" placement without another mode. A lean of zero spawns every wave dead ahead. If `shipTransform` were unassigned, the new mode would throw at spawn time. That matches how `OnGenerate` already receives the transform, and I do not add a runtime guard for it.

`OnDrawGizmos` currently sets the colour to red and draws nothing, which looks like a stub. I use it to show the spawn area when the new mode is active: two red lines from the ship, at water height, out to the left and right lean limits, and a line joining their ends. It returns early in `AroundOrigin` mode or when no ship is assigned, because in the editor an unassigned reference is a normal state and must not spam exceptions. It reuses `HorizontalShipForward()` so the drawn fan matches what spawning computes.

The header comment describes spawning and pooling but not placement. I extend it with a sentence on the two placement modes and which one is the default, so it stays accurate. The comment inside `SpawnPointAround` about distance from the world origin is still true and needs no change.

A test should check that in `AheadOfShip` mode, with the ship at (0, 0, 200) facing +z and a lean of 0, the spawned wave sits at (0, yWavesPosition, 300). With a lean of 40, every spawn should stay exactly `forwardDistanceFromShipOnSpawn` from the ship horizontally, within 40 degrees of its flattened forward. A ship pitched 90 degrees should still produce a finite position using the +z fallback. In the default mode, spawn positions should still have y = 0 and a magnitude of `waveDistanceOnSpawn`.

@@ -4,6 +4,8 @@
  * list and given the ship transform, the starting force and this generator. It is disabled twenty
  * seconds later. DisableWave deactivates the wave, clears its force flag and drops it from the
  * active list, which returns it to the pool for reuse.
+ * By default waves appear on a ring around the world origin; in AheadOfShip mode they appear
+ * in front of the ship, swung sideways by up to maxHorizontalSpawnLean, at yWavesPosition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,11 +13,18 @@
 
 public class WaveGenerator : MonoBehaviour
 {
+    public enum WaveSpawnMode
+    {
+        AroundOrigin,
+        AheadOfShip
+    }
+
     [SerializeField] private Transform shipTransform;
 
     [SerializeField] private float maxHorizontalSpawnLean = 40;
     [SerializeField] private float forwardDistanceFromShipOnSpawn = 100;
     [SerializeField] private float waveDistanceOnSpawn = 50;
+    [SerializeField] private WaveSpawnMode spawnMode = WaveSpawnMode.AroundOrigin;
 
     [SerializeField] private float yWavesPosition;
     [SerializeField] private float startWaveForce = 10000;
@@ -70,7 +79,9 @@
         }
 
         wave.gameObject.SetActive(true);
-        wave.transform.position = SpawnPointAround();
+        wave.transform.position = spawnMode == WaveSpawnMode.AheadOfShip
+            ? SpawnPointAheadOfShip()
+            : SpawnPointAround();
         transformsOfActiveWaves.Add(wave.transform);
         wave.OnGenerate(shipTransform, startWaveForce, this);
         StartCoroutine(DisableAfterTime(20, wave));
@@ -99,9 +110,49 @@
         return ret;
     }
 
+    Vector3 SpawnPointAheadOfShip()
+    {
+        float lean = Random.Range(-maxHorizontalSpawnLean, maxHorizontalSpawnLean);
+        Vector3 direction = Quaternion.AngleAxis(lean, Vector3.up) * HorizontalShipForward();
+
+        Vector3 ret = shipTransform.position + direction * forwardDistanceFromShipOnSpawn;
+        ret.y = yWavesPosition;
+        return ret;
+    }
+
+    Vector3 HorizontalShipForward()
+    {
+        // Pitch and roll are ignored so waves always spawn at water level; a ship pointing
+        // straight up or down falls back to world forward.
+        Vector3 forward = shipTransform.forward;
+        forward.y = 0;
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.forward;
+        }
+
+        return forward.normalized;
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
+        if (spawnMode != WaveSpawnMode.AheadOfShip || shipTransform == null)
+        {
+            return;
+        }
+
+        Vector3 origin = shipTransform.position;
+        origin.y = yWavesPosition;
+        Vector3 forward = HorizontalShipForward();
+        Vector3 left = origin + Quaternion.AngleAxis(-maxHorizontalSpawnLean, Vector3.up) * forward *
+                       forwardDistanceFromShipOnSpawn;
+        Vector3 right = origin + Quaternion.AngleAxis(maxHorizontalSpawnLean, Vector3.up) * forward *
+                        forwardDistanceFromShipOnSpawn;
+
+        Gizmos.DrawLine(origin, left);
+        Gizmos.DrawLine(origin, right);
+        Gizmos.DrawLine(left, right);
     }
 
     public void DisableWave(SingleWaveController wave)
